The shortest-path tests never check the simplest edge cases. A search whose begin is also its end is not tested. The unreachable-end case is only checked with LinearScanQueue, never with TreeQueue.

The helper that builds graphs from number triples accepts malformed input without complaint:
- A missing weight fails with an unhelpful index error.
- A fractional endpoint is silently truncated.
- An out-of-range endpoint or a negative weight goes straight into the graph.

Malformed test graphs should be rejected with a clear message. The begin-is-end and unreachable cases should be pinned down for both automatic queues.

Build reads its params array as (node, node, weight) triples. It walks the array in steps of three and casts the endpoints to int. Nothing checks that the array really holds whole triples.

A call like Build(3, 0, 1, 1, 2) gets through the first triple. It then reads edges[4] on the second pass, so the caller gets an IndexOutOfRangeException that says nothing about the triple layout. Build(3, 0, 1.5, 1) silently becomes an edge from 0 to 1, because the cast truncates 1.5. Build(3, 0, 3, 1) passes index 3 to AddEdge on a graph of three nodes. A negative weight is passed through as well, even though the searches under test are only defined for non-negative weights. These are mistakes in a test's own setup, and they should stop the test loudly at the point where the graph is built.

I want to guard Build itself rather than rely on AddEdge. AddEdge belongs to the graph code, and I would only be guessing at what it does with a bad index. Build is where the triple convention lives, so its message can say exactly which rule was broken:
- The length must be a multiple of three.
- Each endpoint must equal its own Math.Floor and lie in [0, count).
- The weight must satisfy weight >= 0.

I write the weight check as a negated comparison, !(w >= 0), so NaN is rejected as well. The endpoint check also catches NaN, because NaN never equals Math.Floor(NaN). All of these throw ArgumentException naming the edges parameter. That matches the exception type the file already expects from OtherOne. The comment above the loop is extended to say that malformed input now throws. A small test pins the four rejections:
- a trailing partial triple,
- a fractional endpoint,
- an endpoint equal to the node count,
- a weight of -1.

The second gap is in the search cases. AnEndThatCannotBeReachedIsReportedUnreachable only runs LinearScanQueue. TreeQueue has its own logic for skipping stale entries, so it may well reach an empty queue by a different path, and its end of search deserves the same check.

No test asks what happens when begin and end are the same node. The shipped-file run shows the pattern I can lean on:
- The begin is made final first, before any relaxation.
- The end's MakeFinal is reported with IsTarget, as "doel".
- Nothing follows that event.

So for Build(3, 0, 1, 1, 1, 2, 1) searched from node 0 to node 0, the expected events are "begin 0" and then "doel 0". No relaxation of "1" or "2" should appear. A search that relaxed the begin's edges before noticing it had arrived would show up as extra entries. One that missed the target would run on to "final 1" and beyond.

To cover both automatic queues without guessing the type that Dijkstras accepts for its queue, I add a helper. It takes a bool and constructs either TreeQueue or LinearScanQueue inline. The two queue constructions then stay exactly as the existing tests write them.

The unreachable test becomes a Theory over that bool, and its expected list is unchanged. With LinearScanQueue it still expects "begin 0", "final 0", "1 1", "final 1", "Unreachable". With TreeQueue it expects the same five strings, since there is no lowering and so no stale entry. The new begin-is-end test is a Theory over the same bool. HumanQueue stays out of both, because it needs the worker thread and clicks, and its behaviour is covered separately.

Existing callers of Build in this file all pass whole triples with in-range integer endpoints and non-negative weights, so none of them starts throwing:
- Build(4, 0, 1, 1, 0, 2, 5, 1, 2, 1, 2, 3, 4) has twelve numbers, endpoints 0 to 3 and weights 1, 5, 1 and 4.
- Build(3, 0, 1, 2) is a single triple.
- The remaining calls are similar.

Their expected event lists are untouched.

@@ -39,9 +39,19 @@
                 graph.Add(new Node(i, "" + i, i, 0));
             // Edges come in triples read as doubles, with endpoints cast to int, so Build(3, 0, 1,
             // 1) gives one edge between nodes 0 and 1 with weight 1 and leaves node 2 without
-            // edges.
+            // edges. An incomplete triple, an endpoint that is not the whole index of one of the
+            // nodes, or a negative weight is a mistake in the test and throws.
+            if (edges.Length % 3 != 0)
+                throw new ArgumentException("Edges come in (node, node, weight) triples, but " + edges.Length + " numbers were given.", nameof(edges));
             for (int i = 0; i < edges.Length; i += 3)
+            {
+                for (int j = i; j < i + 2; j++)
+                    if (edges[j] != Math.Floor(edges[j]) || edges[j] < 0 || edges[j] >= count)
+                        throw new ArgumentException("Endpoint " + edges[j] + " of edge " + i / 3 + " is not a node index below " + count + ".", nameof(edges));
+                if (!(edges[i + 2] >= 0))
+                    throw new ArgumentException("Weight " + edges[i + 2] + " of edge " + i / 3 + " is not a non-negative number.", nameof(edges));
                 graph.AddEdge((int)edges[i], (int)edges[i + 1], edges[i + 2]);
+            }
             return graph;
         }
 
@@ -77,6 +87,13 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Runs a search with a TreeQueue when tree is set and with a LinearScanQueue otherwise.</summary>
+        static List<string> RunWith(bool tree, Graph graph, Node begin, Node end)
+        {
+            return tree ? Run(graph.Dijkstras(begin, end, new TreeQueue()))
+                : Run(graph.Dijkstras(begin, end, new LinearScanQueue()));
         }
 
         [Fact]
@@ -191,15 +208,29 @@
             Assert.Equal(clicked, made);
         }
 
-        [Fact]
-        public void AnEndThatCannotBeReachedIsReportedUnreachable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEndThatCannotBeReachedIsReportedUnreachable(bool tree)
         {
             Graph graph = Build(3, 0, 1, 1);
 
             // Node 2 has no edges, so once nodes 0 and 1 are final the search ends with an
-            // Unreachable event.
+            // Unreachable event, whichever queue is used.
             Assert.Equal(new[] { "begin 0", "final 0", "1 1", "final 1", "Unreachable" },
-                Run(graph.Dijkstras(graph[0], graph[2], new LinearScanQueue())));
+                RunWith(tree, graph, graph[0], graph[2]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABeginThatIsAlsoTheEndIsTheTargetAtOnce(bool tree)
+        {
+            Graph graph = Build(3, 0, 1, 1, 1, 2, 1);
+
+            // The begin is made final as the end before any of its edges is relaxed, and the
+            // search stops there.
+            Assert.Equal(new[] { "begin 0", "doel 0" }, RunWith(tree, graph, graph[0], graph[0]));
         }
 
         [Fact]
@@ -225,5 +256,17 @@
             // Node 2 is not an endpoint of the edge, so OtherOne throws.
             Assert.Throws<ArgumentException>(() => edge.OtherOne(graph[2]));
         }
+
+        [Fact]
+        public void BuildRejectsMalformedEdges()
+        {
+            // A trailing number that does not complete a triple.
+            Assert.Throws<ArgumentException>(() => Build(3, 0, 1, 1, 2));
+            // An endpoint that is not a whole index, or that lies outside the nodes.
+            Assert.Throws<ArgumentException>(() => Build(3, 0, 1.5, 1));
+            Assert.Throws<ArgumentException>(() => Build(3, 0, 3, 1));
+            // A negative weight, which the search is not meant for.
+            Assert.Throws<ArgumentException>(() => Build(3, 0, 1, -1));
+        }
     }
 }
